Saving currently truncates the live save file before anything has been written to it. If serialization throws part way, or the game is killed mid-write, the only copy of the player's progress is left empty or half written. The next load then hits a deserialization error and quietly comes back empty. A save should only replace the previous one once the new data is completely on disk. The save it replaces should be kept as a fallback, and loading should use that fallback when the live file is missing or unreadable. Clearing a slot must remove every copy, and a slot that only has its fallback should still count as existing. The stored format itself must stay as it is, so existing saves still load.

Today SaveToFile opens the destination with File.Create on persistentDataPath/<id>.mck and serializes the SaveFile straight into it. File.Create truncates an existing file the moment it opens it. The old save is therefore gone before a single byte of the new one exists. If BinaryFormatter.Serialize throws halfway, the catch logs the error and returns false, but the live file is already empty or partly written. The same happens if the process dies between the truncate and the final Close. Nothing else holds the previous data.

The load side makes this worse because it hides the damage. LoadFromFile checks File.Exists, deserializes inside a try, and on any exception logs and returns the blank SaveFile it started with. LoadClassObjectFromFile sees a null dateSaved in that blank and returns None, exactly as if no save had ever been made. The Quizzes code calls LoadFromFile directly and probably treats the blank the same way. So a failed write turns into silently lost progress, not a recoverable error.

Here is a concrete case. The id "Slot1" is lowercased to "slot1", and slot1.mck holds a good save. Suppose serializing the new SaveFile throws partway through. Under the present lines, slot1.mck is left truncated and SaveToFile returns false. The next LoadFromFile<TestSaveSmall>("slot1") throws inside Deserialize, logs "Error ...", and returns a SaveFile with dateSaved null, so the slot reads as empty. Under the new lines, the write goes to slot1.mck.tmp. The failure deletes that temp file and returns false. slot1.mck is never opened for writing, and the next load gets the old save with its old dateSaved.

The fix I want is the usual write-then-swap. The whole SaveFile is serialized into a sibling temp file. The stream is flushed to disk and closed, and only then is the temp file put in place of the live one. When a live file already exists, File.Replace does the swap and, in the same call, moves the old live file to a backup path. That is exactly the fallback the task asks for, with no separate copy step that could fail between the two. When no live file exists yet, a plain File.Move is enough, and File.Move would fail if the destination existed, which the File.Exists check rules out. All three paths sit in the same directory, which File.Replace needs.

I considered simply copying the old file to a backup before calling File.Create as today. That still leaves a window in which the live file is half written. Every load would then have to treat the live file as suspect. It also doubles the disk writes for every save. The temp-file route keeps the live file either fully old or fully new. The backup then only matters for damage that comes from outside, such as disk trouble, or a backup left behind when the live file went missing.

The serialization step and the swap step each get their own try. The first catches serializer and stream failures. The second catches failures from File.Replace or File.Move. Both log "Error " plus the exception, in the file's existing style, and then remove the temp file so nothing stale lingers. Both return false, so SaveClassObjectToFile's "Saved successful" message still only appears on real success. The "To save:" log and the "Save success!" log stay as they are. I also switch from the using declaration to a using block, so the stream is definitely disposed before the file is moved. Flush(true) asks for the data to reach the disk and not just the OS buffers.

On the load side, reading one file moves into a private helper that returns a bool and hands out the SaveFile through an out parameter. On any exception it logs and gives back a blank SaveFile. LoadFromFile then tries the live file first. If that works it logs "Loaded: " as before and returns it. Otherwise it tries the backup and logs a warning that names the backup, so a fallback is visible in the console. If neither file exists, it logs the same "could not be found!" message and returns the blank. If both exist but neither deserializes, it returns the blank left by the failed helper call, so callers see the same shape as today. I deliberately do not add a rule that rejects files whose dateSaved is null. Quizzes reads LoadFromFile directly, and I would rather not change what a successfully read file means to any caller.

The second example shows the fallback. slot1.mck is corrupt and slot1.mck.bak holds an earlier good save. Under the present lines, the load logs an error and returns a blank SaveFile, and LoadClassObjectFromFile returns None. Under the new lines, the first read fails and logs. The backup read succeeds and logs "Loaded backup of slot1; " with the backup's date. LoadClassObjectFromFile then copies those fields into the instance and returns Some.

ClearSave has to know about the new files. Otherwise clearing a slot would leave a backup that the next load would happily restore, and a "new game" would resurrect the old one. The existence check becomes live or backup. The delete removes live, backup and any temp file, each only if present, inside the existing try so a failure still logs and returns. When neither live nor backup exists, the warning text stays the same. A quiet best-effort removal of a leftover temp file also runs, so a crash leftover does not linger forever.

HasExistingSave has to agree with that. It now reports true when either the live file or its backup exists, because LoadFromFile can succeed in that state. The game asks HasExistingSave about the player slot and calls ClearSave on the player and quiz slots, so the two must agree on what counts as a slot. In every state that can occur today (no backup files), both methods return exactly what they return now.

The path strings are now needed in several places. I pull them into three small private helpers built from persistentDataPath, the lowercased id and fixed suffixes: ".mck" for the live file, ".mck.bak" and ".mck.tmp" for the others. Each public method still lowercases its id first, so "Slot1" and "slot1" still share all three files. The live file keeps its name and contents, since the same BinaryFormatter output of SaveFile<T> is what ends up there. Existing saves load unchanged.

The header comment gains a sentence about the temp file, the backup and the load fallback. The comment in LoadClassObjectFromFile that explains the null dateSaved check now says the blank SaveFile comes back only when neither the save nor its backup can be read. The GenerateSaveFile remark about null dates stays true.

A test should pin down a few things. First, a save over an existing slot leaves a .bak holding the previous dateSaved and no .tmp. Second, a load succeeds from the backup alone after the live file is deleted or overwritten with garbage bytes. Third, ClearSave followed by HasExistingSave gives false even when only a backup was present. Fourth, a failed save, for example with a type that is not serializable, leaves the earlier live file loadable and byte-for-byte unchanged.

@@ -4,7 +4,9 @@
  * persistentDataPath/<id>.mck. The struct type O decides which fields move in both directions: on
  * save they go from the instance into a new O, and on load from the stored O back into the
  * instance passed in. Every method taking a save id lowercases it, so "Slot1" and "slot1" share a
- * file. File reads and writes catch and log their errors.
+ * file. File reads and writes catch and log their errors. A save is first written whole to
+ * <id>.mck.tmp and only then swapped in, and the save it replaces is kept as <id>.mck.bak;
+ * loading falls back to that backup when the live file is missing or cannot be read.
  */
 using RSG;
 using SafetyNet;
@@ -20,6 +22,65 @@
 
 namespace Wellador {
 	public class SaveManager {
+		private const string SaveExtension = ".mck";
+		private const string BackupExtension = ".mck.bak";
+		private const string TempExtension = ".mck.tmp";
+
+		/// <summary>
+		/// Path of the live save for an id that is already lowercased.
+		/// </summary>
+		private static string GetSavePath(string saveId) {
+			return Application.persistentDataPath + "/" + saveId + SaveExtension;
+		}
+
+		/// <summary>
+		/// Path of the save that the latest successful save replaced.
+		/// </summary>
+		private static string GetBackupPath(string saveId) {
+			return Application.persistentDataPath + "/" + saveId + BackupExtension;
+		}
+
+		/// <summary>
+		/// Path a new save is written to before it is swapped in as the live save.
+		/// </summary>
+		private static string GetTempPath(string saveId) {
+			return Application.persistentDataPath + "/" + saveId + TempExtension;
+		}
+
+		private static void DeleteIfExists(string path) {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+		}
+
+		private static void TryDelete(string path) {
+			try {
+				DeleteIfExists(path);
+			}
+			catch (Exception e) {
+				Debug.LogWarning("Could not remove " + path + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads one save file. On any failure the out value is a blank SaveFile and false is
+		/// returned.
+		/// </summary>
+		private static bool TryReadSaveFile<T>(string path, out SaveFile<T> save) {
+			try {
+				BinaryFormatter binaryFormatter = new BinaryFormatter();
+				using (FileStream fileStream = File.Open(path, FileMode.Open)) {
+					save = (SaveFile<T>)binaryFormatter.Deserialize(fileStream);
+				}
+				return true;
+			}
+			catch (Exception e) {
+				Debug.LogError("Error " + e.ToString());
+				save = new SaveFile<T>();
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// dateSaved uses the local clock's default string form. A loaded file with a null
 		/// dateSaved is treated as absent.
@@ -84,7 +145,8 @@
 				Debug.LogError("Could not get the fields to save for " + saveId);
 			});
 			
-			// A missing or unreadable file gives a blank SaveFile, whose dateSaved is null.
+			// When neither the save nor its backup can be read, LoadFromFile gives a blank
+			// SaveFile, whose dateSaved is null.
 			if (fieldsToCopy == null || saveFile.dateSaved == null) {
 				return Option<T>.None();
 			}
@@ -174,12 +236,15 @@
 		public static void ClearSave(string saveId) {
 			saveId = saveId.ToLower();
 			
-			string filePath = Application.persistentDataPath + "/" + saveId + ".mck";
+			string filePath = GetSavePath(saveId);
+			string backupPath = GetBackupPath(saveId);
 			Debug.Log("Checking if filepath exists " + filePath);
-			//check if it exists first
-			if (File.Exists(filePath)) {
+			//check if it exists first; a backup left on its own is still a save to clear
+			if (File.Exists(filePath) || File.Exists(backupPath)) {
 				try {
-					File.Delete(filePath);
+					DeleteIfExists(filePath);
+					DeleteIfExists(backupPath);
+					DeleteIfExists(GetTempPath(saveId));
 					Debug.Log("Cleared save: " + saveId);
 				}
 				catch (Exception e) {
@@ -188,6 +253,8 @@
 				}
 			}
 			else {
+				// A leftover from an interrupted save is not a save, but it is still removed.
+				TryDelete(GetTempPath(saveId));
 				Debug.LogWarning("Cannot delete save: " + saveId + " because it does not exist!");
 			}
 		}
@@ -195,9 +262,10 @@
 		public static bool HasExistingSave(string saveId) {
 			saveId = saveId.ToLower();
 			try {
-				string filePath = Application.persistentDataPath + "/" + saveId + ".mck";
+				string filePath = GetSavePath(saveId);
 				Debug.Log("Checking if filepath exists " + filePath);
-				return File.Exists(filePath);
+				// LoadFromFile can still succeed from the backup alone.
+				return File.Exists(filePath) || File.Exists(GetBackupPath(saveId));
 			}
 			catch (Exception e) {
 				Debug.LogError("Error " + e.ToString());
@@ -209,16 +277,36 @@
 			saveId = saveId.ToLower();
 			
 			Debug.Log("To save: " + saveId + "; " + saveFile.dateSaved + " at " + Application.persistentDataPath);
+			string filePath = GetSavePath(saveId);
+			string backupPath = GetBackupPath(saveId);
+			string tempPath = GetTempPath(saveId);
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 			try {
-				//save to our current one first
-				using FileStream fileStream = File.Create(Application.persistentDataPath + "/" + saveId + ".mck");
-
-				binaryFormatter.Serialize(fileStream, saveFile);
-				fileStream.Close();
+				// Write the whole save beside the live one first, so a failed or interrupted
+				// write never leaves the live save half written.
+				using (FileStream fileStream = File.Create(tempPath)) {
+					binaryFormatter.Serialize(fileStream, saveFile);
+					fileStream.Flush(true);
+				}
 			}
 			catch (Exception e) {
 				Debug.LogError("Error " + e.ToString());
+				TryDelete(tempPath);
+				return false;
+			}
+
+			try {
+				if (File.Exists(filePath)) {
+					// Swaps the new save in and keeps the one it replaces as the backup.
+					File.Replace(tempPath, filePath, backupPath);
+				}
+				else {
+					File.Move(tempPath, filePath);
+				}
+			}
+			catch (Exception e) {
+				Debug.LogError("Error " + e.ToString());
+				TryDelete(tempPath);
 				return false;
 			}
 			Debug.Log("Save success!");
@@ -228,24 +316,25 @@
 		public static SaveFile<T> LoadFromFile<T>(string saveId) {
 			saveId = saveId.ToLower();
 			
-			// Returned unchanged when the file is missing or deserialization fails.
+			// Stays blank when neither the save nor its backup can be read.
 			SaveFile<T> save = new SaveFile<T>();
-			if (File.Exists(Application.persistentDataPath + "/" + saveId + ".mck")) {
-				try {
-					BinaryFormatter binaryFormatter = new BinaryFormatter();
-					using FileStream fileStream = File.Open(Application.persistentDataPath + "/" + saveId + ".mck", FileMode.Open);
-
-					save = (SaveFile<T>)binaryFormatter.Deserialize(fileStream);
-					fileStream.Close();
-					
-					Debug.Log("Loaded: " + saveId + "; " + save.dateSaved);
-				}
-				catch (Exception e) {
-					Debug.LogError("Error " + e.ToString());
-				}
-			}
-			else {
+			string filePath = GetSavePath(saveId);
+			string backupPath = GetBackupPath(saveId);
+			bool hasSave = File.Exists(filePath);
+			bool hasBackup = File.Exists(backupPath);
+			if (!hasSave && !hasBackup) {
 				Debug.Log("Save file " + saveId + " could not be found!");
+				return save;
+			}
+
+			if (hasSave && TryReadSaveFile(filePath, out save)) {
+				Debug.Log("Loaded: " + saveId + "; " + save.dateSaved);
+				return save;
+			}
+
+			// The live save is missing or unreadable, so fall back to the one it replaced.
+			if (hasBackup && TryReadSaveFile(backupPath, out save)) {
+				Debug.LogWarning("Loaded backup of " + saveId + "; " + save.dateSaved);
 			}
 
 			return save;
